The duration reported for each API call is always the difference between its StartTime and EndTime, both clock readings. If the device clock is corrected mid-call, or local time shifts for daylight saving, the report carries a wrong or even negative elapse-time. Let a caller that has timed the call itself set ElapseTime, and report that value instead. A negative supplied duration should be refused. Entries get reused, so giving one a new StartTime must drop any duration supplied earlier. Callers that supply nothing must get exactly today's result, and the wire names and time strings must stay unchanged.

ElapseTime today is a read-only property that returns EndTime.Subtract(StartTime), and HttpElapseTime converts its TotalMilliseconds to a long for the elapse-time field. So the only duration an entry can report is the gap between two clock readings. That holds as long as the clock runs evenly between them. On a device that syncs its time from a phone or a network, it does not always.

Two things break it. The first is a clock correction while the request is in flight. The second is subtler: DateTime.Subtract works on the raw ticks and ignores Kind, so two local readings on either side of a daylight saving change differ by an extra hour, even though the start and end strings go through ToUniversalTime and come out sensible. A caller holding a Stopwatch knows the right answer in both cases, but the entry offers no place to put it.

Take a call that starts at 10:00:00.000 and lasts 300 ms, with the clock set back five seconds along the way, so EndTime reads 09:59:55.300. The present lines give an elapse-time of -4700. With the new lines, a caller that also assigns 300 ms to ElapseTime gets 300. For the daylight saving case, local readings of 01:59:59.900 and 03:00:00.100 across a spring change give 3600200 now, while a supplied 200 ms is reported as 200.

The natural home for the value is ElapseTime itself. It already means the length of the call, it is already marked with IgnoreDataMember, and HttpElapseTime already reads it, so giving it a setter needs no new wire field and no second property whose relation to the first has to be explained. The getter returns the supplied value when there is one and otherwise falls back to the same subtraction. Existing readers compile as before, and an entry nobody sets a duration on yields -4700 in the first example, just as it does today.

I considered converting both times to UTC before subtracting. That would cure the daylight saving case but not a clock correction, and it would change the figure for callers who have asked for nothing. Clamping negative results to zero is no better: it hides the symptom, still reports a wrong duration, and leaves a forward jump untouched. Only a separately measured duration deals with both causes, and making it optional keeps current output stable.

Reuse is the trap here. The HTTP client takes used EchoCallApiData objects out of a buffer and creates a new one only when that buffer is empty. A supplied duration that simply stayed on the object would outlive its call and mask the next one. So assigning StartTime has to discard it: a new start means a new call. If the entry above is reused with a StartTime of 10:01:00.000 and an EndTime of 10:01:00.250, and no duration is supplied, it reports 250 and not the old 300. I expect the client assigns StartTime on every reuse, but that is worth checking before it begins supplying durations.

That rule makes assignment order matter, and the comments need to say so. ElapseTime must be set after StartTime; an object initializer that lists them the other way round loses the measured value and quietly falls back to the subtraction. I leave EndTime out of it on purpose. Stopping the stopwatch and reading the clock happen together at the end of a call, in whichever order the caller finds handy, and neither order should throw the measurement away. EndTime therefore stays a plain property.

A supplied duration below zero can only be a mistake in the caller, so the setter throws ArgumentOutOfRangeException and does so before storing anything, which leaves any earlier value in place. Zero is accepted, since a very fast or cached response may well measure as that. The check covers supplied values only; a negative difference between the two times still passes through, because rejecting it would make existing reports fail. The start and end strings are also untouched, so after a correction a report may show an end earlier than its start beside a correct elapse-time. I think that is honest: the strings say what the clock showed, and the number says how long the call took.

Tests should pin the fallback first, with plain StartTime and EndTime values, including an end before the start. Then come a supplied duration winning over the subtraction, EndTime assigned after ElapseTime leaving it in force, StartTime assigned afterwards discarding it, zero being accepted and a negative value throwing. One serialization check is also worthwhile, confirming that elapse-time carries the supplied milliseconds and that no extra member appears in the output; the new backing fields carry no DataMember attribute, so none should. The header comment, which says the duration is derived from the two times, has to be corrected as well.

@@ -3,7 +3,8 @@
  * mapped to hyphenated wire names through data-contract attributes. Each ShouldSerialize method
  * reports whether its property holds content, so empty optional fields can be left out of the
  * output. EchoCallApiData keeps the raw StartTime and EndTime out of the contract and instead
- * exposes computed UTC strings and a millisecond duration derived from them.
+ * exposes computed UTC strings and a millisecond duration. The duration is derived from those two
+ * times unless the caller supplies one it has measured itself.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,19 @@
         public bool ShouldSerializeUserId() => !String.IsNullOrWhiteSpace(UserId);
     }
 
+    /// <summary>
+    /// One timed HTTP call. StartTime and EndTime are clock readings, so their difference is wrong
+    /// when the clock is adjusted during the call. A caller that times the call independently, for
+    /// example with a Stopwatch, can assign ElapseTime to have that duration reported instead.
+    /// </summary>
     [DataContract]
     public sealed class EchoCallApiData {
         const String EchoDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private DateTime startTime;
+
+        // Null until the caller supplies a duration for the current call.
+        private TimeSpan? measuredElapseTime;
 
         [DataMember(Name = "http-url")]
         public string HttpURL { get; set; }
@@ -64,8 +75,18 @@
         [DataMember(Name = "http-start")]
         public string HttpStartTime => StartTime.ToUniversalTime().ToString(EchoDateTimeFormat);
 
+        /// <summary>
+        /// Assigning a start time begins a new call: any duration supplied through ElapseTime is
+        /// discarded, so a reused entry never reports the duration of its previous call.
+        /// </summary>
         [IgnoreDataMember]
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime {
+            get => startTime;
+            set {
+                startTime = value;
+                measuredElapseTime = null;
+            }
+        }
 
         [DataMember(Name = "http-end")]
         public string HttpEndTime => EndTime.ToUniversalTime().ToString(EchoDateTimeFormat);
@@ -76,8 +97,23 @@
         [DataMember(Name = "elapse-time")]
         public long HttpElapseTime => Convert.ToInt64(ElapseTime.TotalMilliseconds);
 
+        /// <summary>
+        /// The duration supplied by the caller, or the difference between EndTime and StartTime
+        /// when none has been supplied. Assign it after StartTime, which discards it; assigning
+        /// EndTime before or after makes no difference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The supplied duration is negative.</exception>
         [IgnoreDataMember]
-        public TimeSpan ElapseTime => EndTime.Subtract(StartTime);
+        public TimeSpan ElapseTime {
+            get => measuredElapseTime ?? EndTime.Subtract(StartTime);
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The elapsed time cannot be negative.");
+                }
+
+                measuredElapseTime = value;
+            }
+        }
 
         public bool ShouldSerializeHttpURL() => !String.IsNullOrEmpty(HttpURL);
         public bool ShouldSerializeHttpCode() => HttpCode.HasValue;
